When a snake hits a freeze pickup, one freeze visual effect is queued for every hero in it, and nothing can change that. A long snake therefore fills the event queue with identical effects. Let whoever creates a freeze item choose to show the effect on all heroes, on the first only, on the first and last, or on none. All heroes stays the default. The freeze itself must not change. The choice should survive copying and merging, where a source left at the default changes nothing, but stay out of serialized data, equality and hashing.

The collision handler computes vfxDurationMS from the template's unfreezeTick and the tick interval. It then loops over snake.heroes and enqueues one VFXPlayEvent named "freeze-vfx" per hero, placed at that hero's position. The loop has no condition. The number of events is always the number of heroes, and the item offers nothing that a caller could set to alter it.

That is fine for a short snake and awkward for a long one. Every event carries the same effect name and the same duration, and differs only in position and hero id. Heroes in a snake probably sit close together, so the effects largely overlap on screen while each still takes its own slot in context.actionEvents. A mode that wants a quieter look, or no freeze effect at all, has no way to ask for it.

The choice belongs on the item, because the item is what decides how many events go out. Item templates build a FreezeItemTO when they spawn one, and the poly registry builds one through FreezeItemTOCreator, which simply returns a new instance. Both must keep today's behaviour without being touched. So the option has to be a settable member whose unset value means one effect per hero, not an additional constructor argument.

I considered a plain number, such as a maximum count of effects. It is flexible, but it raises questions the code would have to answer: whether zero means none or unlimited, and what a negative value means. It also cannot express the most useful reduced form, which marks both ends of the snake. A small enum named FreezeVfxCoverage with four values says exactly what is meant, and its zero value, AllHeroes, is the default for free.

Putting the setting on the freeze template would be the other obvious home, since the duration already comes from there. That class is configuration, though, and a new value in it probably touches stored config data and whatever tool produces it. That is far more than a display option deserves. A template or any other creator can still set the property on the items it builds.

The next question is whether the value travels with the serialized item. WriteSubMessageTo has an empty body today, and its summary says that no subclass fields exist. Writing the option would mean claiming a field number and altering the message that peers exchange. I do not want to change the wire format for something that only affects display, so the value stays local. An item built from received data starts at AllHeroes, and the side that handles the collision must set the option itself if it wants something else. The comment there should say this plainly.

Equality follows from that decision. If the option took part in Equals, an item set to FirstHero would differ from its own serialized and re-read form, although every shared field matches. Any comparison between two sides of a battle would then report a difference that has no effect on play. I leave the comparison on the six base fields and state the exclusion in its summary. Hashing stays on the base fields too, so equal items keep equal hashes.

The price is that two items may compare equal and still queue different numbers of effects. I accept that, because the difference is purely visual, but it has to be documented where someone reading Equals will find it. The property's own comment repeats the point for whoever sets it.

Copying is different. A copy is expected to behave like its source, and a copy that quietly went back to one effect per hero would be a trap. The copy constructor therefore takes the value over next to spawnPointName, whatever it is.

Merging needs more care. The neighbouring assignments take isInvisible, ngItemId and spawnPointName from the source unconditionally. Doing the same here would let a source that was just read from the wire, and so always holds AllHeroes, erase a choice made locally. I take the value only when the source holds something other than the default. The consequence is that a merge can never reset an item to AllHeroes; a caller who wants that sets the property directly.

In the collision code I move the loop into a private method, QueueFreezeVfx, and put the decision in a second one, ShowsFreezeVfx, which gets the hero's index and the hero count. The duration calculation is left as it is, and so are the event's arguments. The option is consulted only while effects are being queued, so the freeze and the scheduled FreezeActionTO that the header describes do not depend on it. Heroes that are not chosen are skipped, and the rest are enqueued in the same order as before.

Take a snake of 12 heroes, an unfreezeTick of 50 and a 20 ms tick. The present lines enqueue 12 events of 1000 ms each, always. With the new lines an untouched item still enqueues those 12. With FirstAndLastHero the test passes for index 0 and index 11, so 2 events go out, each still lasting 1000 ms. FirstHero gives 1 and None gives 0.

The small cases matter mostly for the two-ended option. With a single hero, index 0 is both first and last, and because the check is one condition per hero, exactly one event is queued, not two. With no heroes the loop never runs, whichever value is set. A number cast to the enum that matches no member falls into the default branch and shows the effect on every hero, which is the safest reading of a value nobody defined.

Tests should pin the event count and hero ids for each of the four values on snakes of zero, one and several heroes, and check that a fresh item still yields one event per hero. They should also check that a copy keeps the option, that merging a FirstHero source takes it over, and that merging a default source leaves a local None in place. Lastly, two items that differ only in this option should be equal, hash the same and report a subclass size of 0.

@@ -1,14 +1,45 @@
 /*
  * Implements a freeze pickup for battles. When a snake collides with it, the snake is frozen at
  * once, and a FreezeActionTO naming that snake is scheduled for the tick at which the freeze ends.
- * One freeze visual effect per hero is queued to last the same span. Activation and the item
- * action are empty, and the item has no fields beyond the shared ones. Its serialization, copying,
- * equality and hashing therefore cover only the base fields.
+ * Freeze visual effects are queued to last the same span, by default one per hero; an item can be
+ * told to show them on fewer heroes or on none. Activation and the item action are empty.
+ *
+ * That choice is the only member beyond the shared fields. It concerns display alone, so it is kept
+ * when an item is copied or merged but takes no part in serialization, equality or hashing, which
+ * cover only the base fields.
  */
 using pb = global::Google.Protobuf;
 
 namespace snake.model.items {
   public class FreezeItemTO : ItemTO, pb::IMessage<FreezeItemTO> {
+    /// <summary>
+    /// Selects the heroes of a frozen snake that carry the freeze visual effect. First and last
+    /// refer to the order of the snake's hero list.
+    /// </summary>
+    public enum FreezeVfxCoverage {
+      /// <summary>
+      /// One effect on every hero. This is the default.
+      /// </summary>
+      AllHeroes = 0,
+      /// <summary>
+      /// One effect, on the first hero.
+      /// </summary>
+      FirstHero = 1,
+      /// <summary>
+      /// One effect on each end of the snake; a snake with a single hero gets one effect.
+      /// </summary>
+      FirstAndLastHero = 2,
+      /// <summary>
+      /// No effect at all; the snake is still frozen.
+      /// </summary>
+      None = 3
+    }
+    /// <summary>
+    /// Which heroes show the freeze effect when a snake collides with this item. It changes neither
+    /// the freeze nor its length. The value is local to this instance: it is not serialized, and
+    /// items that differ only in it are equal. Set it where the collision is handled.
+    /// </summary>
+    public FreezeVfxCoverage freezeVfxCoverage { get; set; }
     public FreezeItemTO() {
     }
     /// <summary>
@@ -25,6 +56,8 @@
       isInvisible = other.isInvisible;
       ngItemId = other.ngItemId;
       spawnPointName = other.spawnPointName;
+      // Not a message field, but a copy has to behave like its source.
+      freezeVfxCoverage = other.freezeVfxCoverage;
     }
     /// <summary>
     /// The freeze is driven entirely by collision, so activation and the item action are empty.
@@ -53,9 +86,36 @@
       // Converts ticks to milliseconds for the visual effect. Example: 50 ticks at 20 ms per tick
       // gives 1000 ms.
       int vfxDurationMS = template.unfreezeTick * context.tickConstants.tickIntervalMs;
-      // Each hero gets its own effect, placed at that hero's position at the moment of collision;
-      // a snake with no heroes gets none.
+      // Only the display depends on the coverage; the freeze is already in place at this point.
+      QueueFreezeVfx(context, snake, vfxDurationMS);
+    }
+    /// <summary>
+    /// Decides whether the hero at the given index carries the freeze effect. A value outside the
+    /// enum is treated like AllHeroes.
+    /// </summary>
+    private bool ShowsFreezeVfx(int heroIndex, int heroCount) {
+      switch (freezeVfxCoverage) {
+        case FreezeVfxCoverage.FirstHero:
+          return heroIndex == 0;
+        case FreezeVfxCoverage.FirstAndLastHero:
+          // With one hero both conditions name the same index, so it still gets a single effect.
+          return heroIndex == 0 || heroIndex == heroCount - 1;
+        case FreezeVfxCoverage.None:
+          return false;
+        default:
+          return true;
+      }
+    }
+    /// <summary>
+    /// Queues one effect for each hero selected by the coverage, in hero order.
+    /// </summary>
+    private void QueueFreezeVfx(BattleProcessContext context, SnakeTO snake, int vfxDurationMS) {
+      // Each selected hero gets its own effect, placed at that hero's position at the moment of
+      // collision; a snake with no heroes gets none.
       for (int heroIndex = 0; heroIndex < snake.heroes.Count; heroIndex++) {
+        if (!ShowsFreezeVfx(heroIndex, snake.heroes.Count)) {
+          continue;
+        }
         HeroTO heroTO = snake.heroes[heroIndex];
         VFXPlayEvent freezeVfxEvent = new VFXPlayEvent("freeze-vfx", heroTO.position, null, vfxDurationMS, heroTO.heroId, false);
         context.actionEvents.Enqueue(freezeVfxEvent);
@@ -72,6 +132,8 @@
     }
     /// <summary>
     /// Compares the six base fields in order; null gives false and the same instance gives true.
+    /// The effect coverage is left out: it is never serialized, so an item would otherwise differ
+    /// from its own re-read form.
     /// </summary>
     public bool Equals(FreezeItemTO other) {
       if (object.ReferenceEquals(other, null)) {
@@ -103,7 +165,9 @@
       return hash;
     }
     /// <summary>
-    /// No subclass fields exist, so nothing is written and the size below is 0.
+    /// No subclass message fields exist, so nothing is written and the size below is 0. The effect
+    /// coverage is a local display choice and is deliberately not sent; an item newly built from
+    /// received data starts with AllHeroes.
     /// </summary>
     public override void WriteSubMessageTo(pb::CodedOutputStream output) {
     }
@@ -130,6 +194,11 @@
       isInvisible = other.isInvisible;
       ngItemId = other.ngItemId;
       spawnPointName = other.spawnPointName;
+      // A source read from serialized data always holds the default, which must not erase a choice
+      // made on this instance.
+      if (other.freezeVfxCoverage != FreezeVfxCoverage.AllHeroes) {
+        freezeVfxCoverage = other.freezeVfxCoverage;
+      }
     }
     /// <summary>
     /// Reads tags until 0; field numbers outside the base set are skipped.
